Directions cannot be held down to step through choices. Keyboard arrows, WASD, the left stick and the d-pad each set their direction flag once per press, so a menu or the padlock dial moves one step and then stops until the player lets go and presses again. Going from 0 to 7 on a dial takes seven separate presses. Holding a direction should step again after a short delay and then keep stepping at a steady rate until it is released. The delay and rate should be tunable, repeat should be possible to switch off, and it should also work while the game is paused.

Update builds twelve direction flags every frame. KeyU, KeyD, KeyL and KeyR come straight from Input.GetKeyDown on the two keys for each side. The eight pad flags come from Crossed, which compares last frame's stored axis with this frame's reading and reports true only when the value rises through 0.5. Both sources are edge triggers: a key that stays down, or a stick that stays past 0.5, gives exactly one true frame. The header comment says so, and the summary on Crossed says outright that a held stick fires once.

That is the whole cause. Nothing in the class keeps track of how long a direction has been held, so it has no way to produce a second event. Callers get one step per physical press. The padlock script is the obvious case: it adds or subtracts one on the highlighted dial whenever KeyU/PadLU/PadDU or the down flags are set, and wraps with Mathf.Repeat. Holding up on a dial at 0 today leaves it at 1 no matter how long the key stays down.

I want the direction flags themselves to repeat, not a second set of flags beside them. Menus and the dial already read these twelve fields, so they get repeat without being touched. Accept, Cancel and the Fps flags keep their single-press behaviour, because repeating a confirm or a camera toggle would be harmful. The Hold flags and the axes already follow the held state and stay as they are.

The way the class is built suggests doing the repeat inside Crossed, or changing the 0.5 test, but Crossed has no state of its own and also knows nothing about keys. A small helper that takes two facts per direction works for both sources: whether it was pressed this frame, and whether it is held now. For the keys, pressed is the existing GetKeyDown pair and held is Held on the same two keys returning more than zero. For the pad, pressed is the existing Crossed call and held is the new reading at or past 0.5 on the relevant side, written as LY >= 0.5f for up and -LY >= 0.5f for down, which matches the negation trick the file already uses. The helper gets a slot index into a twelve-entry timer array; I document the slot order next to the array so the mapping from index to flag is written down once.

The timer logic is short. On a press the slot's timer is set to RepeatDelay and the flag is true. When the direction is not held, the timer is cleared and the flag is false. While held, the timer counts down, and once it reaches zero or below the flag is true for that frame and the timer restarts at RepeatInterval. I check the press first, so a press frame always reports true even if something odd happens with the held test on that frame; for keys GetKeyDown implies GetKey, and for the pad Crossed true implies the new value is at least 0.5, so the two agree anyway.

On the restart I set the timer to RepeatInterval rather than adding the interval to the overshoot. Adding would keep the average rate exact, but after a long frame the timer could still be negative and the flag would fire on several frames in a row, which in a menu means a burst of unwanted steps. Resetting costs a fraction of a frame of drift per repeat and gives at most one repeat per long frame. I put a short comment there, because someone tidying the code would otherwise be tempted to switch it to +=.

The countdown uses Time.unscaledDeltaTime instead of Time.deltaTime. Pause menus are the place where holding a direction matters most, and a pause usually sets the time scale to zero; with scaled time the timer would never move and repeat would silently stop working exactly there.

RepeatDelay and RepeatInterval are public fields with initial values 0.4 and 0.1, so they show up in the inspector like the other fields and a component added from code, as the example program does with AddComponent, still gets sensible values from the initializers. A delay of zero or less switches repeat off: the helper then returns only the press, which is today's behaviour, so anyone who needs pure edges can get them back without code changes. An interval of zero or less makes the timer restart at or below zero, so the flag is set on every held frame after the delay; that is a legitimate, if extreme, setting and I describe it rather than forbid it. The timer array is private, so Unity does not serialise it, and it starts at zero, which is harmless because every sequence begins with a press that sets it.

Edge cases follow from the held test. A stick moved straight from up to down clears the up timer on the frame LY drops below 0.5 and the down flag begins on its own press. A stick hovering around 0.5 still fires on every rising crossing, as it does today, and between crossings its timer is cleared, so hovering does not additionally trigger repeats. Holding W and S together repeats both KeyU and KeyD, just as today both would fire on a simultaneous press; KeyY still gives 0 in that case.

For a concrete example, take the padlock with the highlighted dial at 0, the W key held for one second at a steady 60 frames per second, and the default settings. Today KeyU is true on the first frame only and the dial ends at 1. With repeat, KeyU is true on the first frame, again roughly 0.4 seconds later, and then about every 0.1 seconds, so the dial steps about seven times and reads about 7. Holding long enough carries it past 9 back to 0 through the existing Mathf.Repeat in the caller. With RepeatDelay set to 0 the same input gives a single true frame and the dial ends at 1, exactly as now.

A second example on the pad: PadLY goes from 0 to -0.7 and stays there. Today PadLD is true on that first frame and false from then on. With repeat, the first frame still reports PadLD through Crossed(-PadLY, -LY), and since -LY is 0.7, which is at least 0.5, the held test keeps the down timer running and PadLD comes back on the same schedule as the key.

The stores into PadLX, PadLY, PadDX and PadDY must still come after all the direction calls; the held test reads the new locals, not the stored fields, so the existing ordering comment stays true. What does need rewording is the header, which says the direction flags are true only on the press frame, the comment above the pad readings, and the summary of Crossed, which says a held stick fires once. Crossed itself keeps its rule; the repeats come from the new helper, and the summary will say that.

A test should pin down: a single true on the press frame; no true again before RepeatDelay elapses; a true once it has elapsed and then one per RepeatInterval; clearing on release so that a new press starts a fresh delay; no repeat at all when RepeatDelay is zero or less; repeats continuing with the time scale at zero; and at most one repeat after a single very long frame. Those cases can be driven by calling the helper directly with chosen press and held values, without needing real input.

@@ -1,9 +1,11 @@
 /*
  * Update rebuilds every field from the Input class each frame, so a value holds only until the
- * next Update. The direction, Accept, Cancel and Fps flags are true only on the frame a key or
- * button goes down, while KeyX, KeyY, the axes and the Hold flags follow what is held. PadLX,
- * PadLY, PadDX and PadDY are both outputs and memory, because the pad direction flags compare them
- * with the new readings before they are overwritten.
+ * next Update. The Accept, Cancel and Fps flags are true only on the frame a key or button goes
+ * down. The direction flags are true on that frame too and then, while the direction stays held,
+ * once after RepeatDelay seconds and once every RepeatInterval seconds after that. KeyX, KeyY, the
+ * axes and the Hold flags follow what is held. PadLX, PadLY, PadDX and PadDY are both outputs and
+ * memory, because the pad direction flags compare them with the new readings before they are
+ * overwritten.
  */
 using UnityEngine;
 
@@ -77,30 +79,45 @@
 
 	public bool PadFpsHold;
 
+	/// <summary>
+	/// Seconds a direction must stay held after it goes down before its flag is set again. Zero or
+	/// less turns repeat off, so the direction flags are true only on the frame of the press.
+	/// </summary>
+	public float RepeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between repeats once RepeatDelay has passed. Zero or less repeats on every held frame.
+	/// </summary>
+	public float RepeatInterval = 0.1f;
+
+	// Seconds left until the next repeat of each direction flag, in the order KeyU, KeyD, KeyL, KeyR,
+	// PadLU, PadLD, PadLL, PadLR, PadDU, PadDD, PadDL, PadDR.
+	private float[] RepeatTimers = new float[12];
+
 	public virtual void Update()
 	{
 		KeyX = Held(KeyCode.D, KeyCode.RightArrow) - Held(KeyCode.A, KeyCode.LeftArrow);
 		KeyY = Held(KeyCode.W, KeyCode.UpArrow) - Held(KeyCode.S, KeyCode.DownArrow);
-		KeyU = Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
-		KeyD = Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow);
-		KeyL = Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow);
-		KeyR = Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow);
+		KeyU = Repeat(0, Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow), Held(KeyCode.W, KeyCode.UpArrow) > 0f);
+		KeyD = Repeat(1, Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow), Held(KeyCode.S, KeyCode.DownArrow) > 0f);
+		KeyL = Repeat(2, Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow), Held(KeyCode.A, KeyCode.LeftArrow) > 0f);
+		KeyR = Repeat(3, Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow), Held(KeyCode.D, KeyCode.RightArrow) > 0f);
 		// A stick or d-pad direction counts as pressed on the frame it crosses 0.5, comparing with
-		// last frame's value.
+		// last frame's value, and as held while the new value stays at 0.5 or beyond.
 		float LX = Input.GetAxis("PadLX");
 		float LY = Input.GetAxis("PadLY");
 		float DX = Input.GetAxis("PadDX");
 		float DY = Input.GetAxis("PadDY");
 		// Negating both values turns a fall through -0.5 into a rise through 0.5, so PadLY going
-		// from 0 to -0.7 sets PadLD.
-		PadLU = Crossed(PadLY, LY);
-		PadLD = Crossed(-PadLY, -LY);
-		PadLL = Crossed(-PadLX, -LX);
-		PadLR = Crossed(PadLX, LX);
-		PadDU = Crossed(PadDY, DY);
-		PadDD = Crossed(-PadDY, -DY);
-		PadDL = Crossed(-PadDX, -DX);
-		PadDR = Crossed(PadDX, DX);
+		// from 0 to -0.7 sets PadLD, and keeps setting it by repeat while it stays at -0.7.
+		PadLU = Repeat(4, Crossed(PadLY, LY), LY >= 0.5f);
+		PadLD = Repeat(5, Crossed(-PadLY, -LY), -LY >= 0.5f);
+		PadLL = Repeat(6, Crossed(-PadLX, -LX), -LX >= 0.5f);
+		PadLR = Repeat(7, Crossed(PadLX, LX), LX >= 0.5f);
+		PadDU = Repeat(8, Crossed(PadDY, DY), DY >= 0.5f);
+		PadDD = Repeat(9, Crossed(-PadDY, -DY), -DY >= 0.5f);
+		PadDL = Repeat(10, Crossed(-PadDX, -DX), -DX >= 0.5f);
+		PadDR = Repeat(11, Crossed(PadDX, DX), DX >= 0.5f);
 		// These stores must follow all eight Crossed calls, or every flag would compare a value
 		// with itself and stay false.
 		PadLX = LX;
@@ -132,8 +149,37 @@
 	}
 
 	/// <summary>
+	/// Turns a press and a held state into a direction flag with auto-repeat. Slot picks the timer in
+	/// RepeatTimers. The timer runs on unscaled time, so menus shown while the game is paused still
+	/// repeat.
+	/// </summary>
+	public virtual bool Repeat(int Slot, bool Pressed, bool Down)
+	{
+		if (Pressed)
+		{
+			RepeatTimers[Slot] = RepeatDelay;
+			return true;
+		}
+		if (!Down || RepeatDelay <= 0f)
+		{
+			RepeatTimers[Slot] = 0f;
+			return false;
+		}
+		RepeatTimers[Slot] -= Time.unscaledDeltaTime;
+		if (RepeatTimers[Slot] > 0f)
+		{
+			return false;
+		}
+		// Restart the full interval instead of carrying the overshoot, so a long frame gives one
+		// repeat rather than one on each of the following frames.
+		RepeatTimers[Slot] = RepeatInterval;
+		return true;
+	}
+
+	/// <summary>
 	/// Only a rising edge counts: a value already at 0.5 or above last frame gives false, so a held
-	/// stick fires once. The first frame compares with the field default of 0.
+	/// stick crosses once; the repeats while it stays held come from Repeat. The first frame compares
+	/// with the field default of 0.
 	/// </summary>
 	public virtual bool Crossed(float Old, float New)
 	{
